RecruitCharacterByRandomWithoutBattleLine can report itself as valid when it has nothing to do. Validate only asks whether any listed slot is open, while Process also leaves out the slots recommended for the card, so when every open slot is a recommended one the action passes validation and then produces no executions. An AI player can spend its choice on an action without effect. Validate should pass only when at least one slot remains that Process would actually recruit into, judged by the same rules on the same duel state. The slots Process chooses from must stay the same.

The action has two answers to the question of where the card may go. Validate walks slotEnums and stops at the first slot that is not blocked, then returns true. Process walks the same list, but first skips every slot that is a key in the result of GetRecommendRecruitMatchingSlots, and only then applies the occupancy test. The second answer is stricter than the first, and nothing connects them.

The summary on Validate admits this: it says the method ignores the matching slots and can pass even when Process returns no executions. That is an accurate description of an awkward contract. Something that picks an action because Validate said yes has no way to learn that this yes is weaker than it sounds. I have not checked what the AI selection does with an empty execution list, but probably it counts the action as taken and moves on.

Take three listed slots, which I will call A, B and C. A already holds a character, B and C are free, and the calculator recommends both B and C. Under the present lines Validate passes over A, finds B open, sets result to false and returns true. Process drops A as occupied and B and C as matching, so emptySlots has a count of 0 and the empty executions list comes back. With both methods reading one candidate list, the open slots are B and C, the candidates are none, and Validate returns false.

Now let the calculator recommend only B. Today Validate returns true and Process ends up with just C. Afterwards the open slots are B and C, removing B leaves C, Validate still returns true and Process still has only C to choose from. So the difference is confined to the case where the recommendation swallows every open slot, and that is the case I want to change.

I considered going the other way, letting Process fall back to a recommended slot when nothing else is left. That would also stop the empty result, but it would contradict the purpose of the class, which is to recruit somewhere other than the recommended slots. Saying no in Validate keeps that meaning and leaves any alternative to whoever chooses between actions.

The smallest repair would be to copy the clone and token steps into Validate. I do not like that, because the occupancy rule is already written out twice, with the same two booleans in both loops, and a second copy of the matching step would make the next divergence more likely. I prefer one method, GetCandidateSlots, that yields the final list, with Validate asking whether it is non-empty and Process choosing from it. Agreement then comes from the structure and no longer depends on two loops being kept alike by hand.

The token registration has to move out of Process for this to work. It is already self-contained: it clones the duel, registers a temporary card on the clone and reads the matching slots for that card's id. I keep those steps as they are and let them form GetMatchingSlots, which returns the dictionary. Working on the clone matters even more once Validate uses it, since a validity check must not leave a token behind in the real duel. The comment explaining the clone stays true in its new position.

The order of the two filters changes. Process currently tests the recommendation first and occupancy second; I want occupancy first. A slot survives only if it passes both tests, so the surviving set is the same either way, and both passes preserve the order of slotEnums. A slot listed twice still appears twice, so its weight in the random choice does not shift either.

The reason for that order is cost. Validate is cheap today, and it now needs a cloned duel whenever the earlier checks pass and some slot is open. I accept this because the answer cannot be right without the recommendation, but I do not want to pay it for nothing. When no listed slot is open, GetCandidateSlots returns the empty list before cloning, which also spares Process a clone it makes unconditionally today. If Validate turns out to be called very often during AI evaluation, the extra clone is worth measuring.

The occupancy rule itself deserves a clearer form. The local called ableToRecruit is true when the slot is not able to recruit, and sameCharacter is true for any character at all, so both names say something other than what they hold. IsOpenSlot states the rule directly: for an AI action a slot that fails AbleToRecruit is closed, and otherwise the slot is open exactly when GetCharacter returns null. When isAIAction is false, AbleToRecruit is still not consulted.

Process should keep its empty-result path. Validate and Process may be called at different moments, and the battlefield can change in between, so a slot that was free during validation may be taken later. Agreement holds for the same duel state, and I word the comments that way so they do not promise more. Returning the empty executions list remains the quiet outcome when nothing is left.

Three comments become false and have to follow. The file header describes Process as the place where the token is registered and the filter is applied, the summary on Validate describes the gap as it stands today, and the comment inside the loop in Process says the matching slots are excluded first. The header should describe the shared candidate list, and the summary should say that a pass means at least one candidate exists. The character-card check just above the slot loop is unaffected and still runs before any slot is looked at.

Tests should pin the two examples: with every open slot recommended, Validate is false and Process returns an empty list; with one open slot not recommended, Validate is true and Process recruits into that slot. A third case should have every listed slot occupied and expect false. I would also add an AI action whose only free slot fails AbleToRecruit, and the same setup with isAIAction false, where the slot counts as open. Finally, a test should confirm that calling Validate leaves the original duel's next token id as it was, since validation now passes through the token step.

@@ -1,8 +1,9 @@
 /*
  * Recruits a character card for an AI player into a random slot from slotEnums, leaving out the
- * slots that GetRecommendRecruitMatchingSlots returns for that card. Process registers a temporary
- * token for the card on duel.Clone() rather than on duel itself, then filters the remaining slots
- * against the real battlefield with the same rule as Validate. The recruit itself is done by
+ * slots that GetRecommendRecruitMatchingSlots returns for that card. Validate and Process read the
+ * same candidate list: the slots open on the real battlefield, minus the matching ones. Those are
+ * found by registering a temporary token for the card on duel.Clone() rather than on duel itself.
+ * The recruit itself is done by
  * DuelActionRecruitCharacterScript on the original duel.
  */
 using Newtonsoft.Json;
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// Ignores the matching slots, so it can pass even when Process finds every usable slot
-        /// excluded and returns no executions.
+        /// Passes only when at least one candidate slot is left, so on the same duel state Process
+        /// has a slot to recruit into. Open slots that are all matching slots are not enough.
         /// </summary>
         public override bool Validate(Duel duel)
         {
@@ -63,26 +64,14 @@
             if (cardData.cardType.IsCharacterCard() == false)
                 return false;
 
-            var battleField = duel.Battlefield;
-            bool result = true;
-            foreach (var slotEnum in slotEnums)
-            {
-                Slot slot = battleField.GetSlot(slotEnum);
-                bool ableToRecruit = isAIAction && !slot.AbleToRecruit();
-                bool sameCharacter = slot.GetCharacter() != null;
-                if (ableToRecruit || sameCharacter)
-                    continue;
-
-                result = false;
-                break;
-            }
-            return result == false;
+            return GetCandidateSlots(duel).Count > 0;
         }
 
-        public override List<IExecution> Process(Duel duel)
+        /// <summary>
+        /// Slots the calculator recommends for this card. The duel passed in is not changed.
+        /// </summary>
+        EnumDictionary<SlotEnum, int> GetMatchingSlots(Duel duel)
         {
-            var executions = new List<IExecution>();
-
             // Registering the token changes duel state, so it is done on the clone, which is
             // dropped once the matching slots have been read.
             Duel clone = duel.Clone() as Duel;
@@ -94,21 +83,35 @@
             var registeToken = new RegisterTokenCard(playerNo, tempToken);
             registeToken.Execute(clone);
 
-            EnumDictionary<SlotEnum, int> matchingSlots = DuelCalculator.GetRecommendRecruitMatchingSlots(clone, playerNo, tempToken.CardId);
-            List<SlotEnum> emptySlots = new List<SlotEnum>();
+            return DuelCalculator.GetRecommendRecruitMatchingSlots(clone, playerNo, tempToken.CardId);
+        }
+
+        /// <summary>
+        /// Slots of slotEnums, in their given order, that are open and not matching slots.
+        /// Validate and Process both use this list, so they agree on the same duel state.
+        /// </summary>
+        List<SlotEnum> GetCandidateSlots(Duel duel)
+        {
+            // Occupancy is checked on the real duel, not the clone.
+            var openSlots = new List<SlotEnum>();
             foreach (var slotEnum in slotEnums)
             {
-                // Matching slots are excluded first; occupancy is then checked on the real duel,
-                // not the clone.
-                if (matchingSlots.ContainsKey(slotEnum))
-                    continue;
-                Slot slot = duel.Battlefield.GetSlot(slotEnum);
-                bool ableToRecruit = isAIAction && !slot.AbleToRecruit();
-                bool sameCharacter = slot.GetCharacter() != null;
-                if (ableToRecruit || sameCharacter)
-                    continue;
-                emptySlots.Add(slotEnum);
+                if (IsOpenSlot(duel.Battlefield.GetSlot(slotEnum)))
+                    openSlots.Add(slotEnum);
             }
+
+            // With no open slot the matching slots cannot matter, so the clone is not made.
+            if (openSlots.Count == 0)
+                return openSlots;
+
+            EnumDictionary<SlotEnum, int> matchingSlots = GetMatchingSlots(duel);
+            return openSlots.Where(slotEnum => !matchingSlots.ContainsKey(slotEnum)).ToList();
+        }
+
+        public override List<IExecution> Process(Duel duel)
+        {
+            var executions = new List<IExecution>();
+            List<SlotEnum> emptySlots = GetCandidateSlots(duel);
 
             if (emptySlots.Count > 0)
             {
@@ -122,5 +125,16 @@
 
             return executions;
         }
+
+        /// <summary>
+        /// A slot is open when it holds no character and, for an AI action, is able to recruit.
+        /// </summary>
+        bool IsOpenSlot(Slot slot)
+        {
+            if (isAIAction && !slot.AbleToRecruit())
+                return false;
+
+            return slot.GetCharacter() == null;
+        }
     }
 }
